The country selection screen only behaves properly while the country list stays the same as it was when the screen was first opened. If a later list is longer or shorter, opening the screen can fail with an index error. If the list has the same length but different entries, a button can show one country and ask the server for another. The screen should follow whatever list it loads each time it is initialized: one visible button per country, no leftover buttons, and every click requesting the country shown on that button.

The screen treats its first country list as permanent. `UpdateCountriesTable` builds the views only while `_isInitialized` is false, and `_countryViews` is an array sized from that first count. `Initialize`, however, calls `InitializeCountriesArray` every time and hands the result on, so the data is refreshed while the set of views is frozen. Everything that goes wrong here comes from those two halves drifting apart.

The longer list is the case the code already admits to. The summary on `UpdateCountriesTable` says later lists must not be longer than the first, because the view array is not resized. With three countries on the first opening and four on the second, the array still has three slots while `InitializeCountryViews` receives all four entries, so it presumably runs past the end. That is a condition callers cannot reasonably enforce, since the screen loads the list itself.

The shorter list fails too, and nothing in the comments mentions it. `InitializeCountryButtons` loops up to `_countryViews.Length` but reads `_countriesArray[i]`. With three views and a second list of two, the index 2 is valid for the views and invalid for the countries, so the loop throws an index error out of `Initialize`. The third view is never hidden either, so it would still offer a country that is no longer in the list.

The quietest failure happens when the length is unchanged. Each call to `InitializeCountryButtons` adds one more listener to every button, and each lambda has captured the country id of its own run. Suppose the first list has ids 1, 2, 3 and the second has 1, 4, 3. The middle button now carries two listeners, the older one for 2 and the newer one for 4, and the older one runs first.

On a click, that older listener calls `OnCountrySelected(2)`, which sets `_requestIsSent` and sends `ChangeCountry(2)`. The listener for 4 then normally meets the flag and returns. So the check that is described as stopping repeated clicks is exactly what lets the stale id win, while the button is supposed to represent country 4. The player picks one country and the server is asked for another, with no error anywhere.

I want the views to be a reusable pool that follows the current list. `_countryViews` becomes a `List<CountryView>` that starts empty and only grows. `CreateMissingCountryViews` begins at the current count and creates views until there are enough for the list. On the first opening that creates all of them, and on later openings it creates only the shortfall, so `_isInitialized` has nothing left to say and can go.

For surplus views I choose hiding over destroying. `UpdateCountryViewsVisibility` walks the whole pool and activates exactly the views whose index is below the number of countries. With three views and two countries, the third becomes inactive and cannot be clicked, and if the list grows back to three it is simply shown again. Rebuilding everything on each opening would also be correct, but it would throw away the reuse that the present code clearly intends.

For the clicks, the obvious small remedy is to call `RemoveAllListeners` before adding new ones. I prefer not to, because that would also drop any runtime listener that `CountryView` or something else may have put on the same button, and whether one exists still has to be checked. Attaching our listener exactly once, when the view is created, avoids the question altogether and leaves other listeners alone.

A listener that lives as long as its view must not remember a country id, because the view can represent different countries over time. It remembers its position instead. `OnCountryViewClicked` looks up `_countriesArray[viewIndex].countryId` at the moment of the click and passes it to `OnCountrySelected`. In the example with ids 1, 4, 3, the middle button has one listener with index 1, the lookup gives 4, and the only request sent is `ChangeCountry(4)`.

The lookup depends on the index being valid for the current array. `_countriesArray` is replaced and the table updated in the same run of `Initialize`, and any view at or beyond the new count is deactivated there, so a clickable view always has a matching entry. The closure itself is safe as well: `viewIndex` is a parameter of `CreateCountryView`, so each call has its own variable, and the loop variable is never captured directly.

The order inside `UpdateCountriesTable` matters a little. Missing views have to exist before `InitializeCountryViews` fills them in, so creation comes first. Visibility comes last, so a view that was hidden gets its new contents before it appears again. An empty list is handled without a special branch: nothing is created, and every existing view is hidden. If the very first list is empty, a later one can still fill the screen, which the fixed-size array did not allow.

New views are created under the same `_contentParentTransform` as before, in ascending index order, so they most likely land after the existing ones and the visible order matches the list. Inactive views should take no room if the content parent uses a standard layout group, which is probably the arrangement here. Both points are worth a glance in the scene.

Nothing changes for whoever opens the screen. `Initialize` keeps its signature, still subscribes before the table is touched, and `OnCountrySelected` keeps its guard and its single `ChangeCountry` call. When the list never changes, the same buttons request the same ids. The comments do need to move with the behaviour: the overview at the top ties view creation to the first run, the remark in `Initialize` excuses the accumulating listeners, and the summary forbids longer lists. All three would be false afterwards.

A test should initialize the screen twice with different lists and look at active views and at the ids sent. Going from three countries to four should leave four active views, with the last one sending the fourth id. Going from three to two should raise no error and leave two active views, and going back to three should reuse the hidden one. The most valuable case is 1, 2, 3 followed by 1, 4, 3: a click on the middle button must send 4, exactly once, and never 2.

@@ -1,7 +1,8 @@
 /*
  * Shows every country as a button and asks the server to change the player's country when one is
- * picked. Initialize loads the country list from ContentProvider, builds one CountryView per
- * country on the first run and refreshes their names and flags, then attaches click handlers. A
+ * picked. Initialize loads the country list from ContentProvider, creates the CountryViews that are
+ * still missing for it, refreshes names and flags and hides the views the list does not need. Views
+ * are kept between runs, and each gets its click handler once, when it is created. A
  * pick sends ChangeCountry and blocks further picks until ChangeCountryResponseEvent arrives. A
  * successful response closes the screen, which also unsubscribes from that event.
  */
@@ -23,9 +24,13 @@
         [SerializeField] private Transform _contentParentTransform;
 
         private IServerProviderGameLogick _serverProviderGameLogick;
-        private CountryView[] _countryViews;
         private CountrysList[] _countriesArray;
-        private bool _isInitialized;
+
+        /// <summary>
+        /// Every view created so far, in list order. There can be more views than countries in the
+        /// current list; the surplus ones are hidden and reused when the list grows again.
+        /// </summary>
+        private readonly List<CountryView> _countryViews = new List<CountryView>();
         
         /// <summary>
         /// True while a change request is waiting for its response, so repeated clicks send only
@@ -42,10 +47,9 @@
             SignRequestResponseEvents();
 
             InitializeCountriesArray();
+            // Click listeners are attached when a view is created, so a repeated call adds none to
+            // the views that already exist.
             UpdateCountriesTable(_countriesArray);
-            // Each call adds another listener to every button. Repeated clicks that result are
-            // stopped by the _requestIsSent check.
-            InitializeCountryButtons();
         }
 
         public void Close()
@@ -60,6 +64,15 @@
 
             _requestIsSent = true;
             _serverProviderGameLogick.ChangeCountry(countryId);
+        }
+
+        /// <summary>
+        /// The country is looked up at the moment of the click, so a view created for an earlier
+        /// list selects the country it shows now.
+        /// </summary>
+        private void OnCountryViewClicked(int viewIndex)
+        {
+            OnCountrySelected(_countriesArray[viewIndex].countryId);
         }
 
         #region Event Signs
@@ -95,39 +108,26 @@
 
         #endregion
 
-        private void InitializeCountryButtons()
-        {
-            for (int i = 0; i < _countryViews.Length; i++)
-            {
-                // The id is copied into a local variable so each lambda captures its own country,
-                // not the shared loop variable.
-                var tempId = _countriesArray[i].countryId;
-
-                _countryViews[i].SelectButton.onClick.AddListener(() => OnCountrySelected(tempId));
-            }
-        }
-
         /// <summary>
-        /// Views are created only on the first call. Later lists must not be longer than the first,
-        /// because the view array is not resized.
+        /// Makes the table match the given list, which may be longer or shorter than the one shown
+        /// before.
         /// </summary>
         private void UpdateCountriesTable(IList<CountrysList> countries)
         {
-            if (!_isInitialized)
-            {
-                InitializeCountriesTable(countries.Count);
-            }
+            CreateMissingCountryViews(countries.Count);
 
             InitializeCountryViews(countries);
+
+            // Done last, so a view that was hidden has its new contents before it is shown again.
+            UpdateCountryViewsVisibility(countries.Count);
         }
 
-        private void InitializeCountriesTable(int numberOfCountries)
+        private void UpdateCountryViewsVisibility(int numberOfCountries)
         {
-            InitializeCountryViewsArray(numberOfCountries);
-
-            InstantiateCountryViews(numberOfCountries);
-
-            _isInitialized = true;
+            for (int i = 0; i < _countryViews.Count; i++)
+            {
+                _countryViews[i].gameObject.SetActive(i < numberOfCountries);
+            }
         }
 
         private void InitializeCountryViews(IList<CountrysList> countries)
@@ -141,18 +141,24 @@
             }
         }
 
-        private void InstantiateCountryViews(int numberOfViews)
+        private void CreateMissingCountryViews(int numberOfCountries)
         {
-            for (int i = 0; i < numberOfViews; i++)
+            for (int i = _countryViews.Count; i < numberOfCountries; i++)
             {
-                _countryViews[i] =
-                    ObjectCreator<CountryView>.CreateObjectWithComponent(_countryViewPrefab, _contentParentTransform);
+                _countryViews.Add(CreateCountryView(i));
             }
         }
 
-        private void InitializeCountryViewsArray(int length)
+        private CountryView CreateCountryView(int viewIndex)
         {
-            _countryViews = new CountryView[length];
+            CountryView countryView =
+                ObjectCreator<CountryView>.CreateObjectWithComponent(_countryViewPrefab, _contentParentTransform);
+
+            // The listener keeps the position of the view, not a country id, because the country
+            // at that position can change with the next list.
+            countryView.SelectButton.onClick.AddListener(() => OnCountryViewClicked(viewIndex));
+
+            return countryView;
         }
 
         private void InitializeCountriesArray()
